A popup positioned by this behavior only ever has one place to go. When its target sits near a screen edge, for instance a popup set to open on the right of a button at the far right of the display, WPF has no other side to choose, so the popup can end up cut off or pushed over its target. Views should be able to opt in to letting the popup open on the opposite side of the target when the requested side has no room. The requested side must stay preferred, and popups that do not opt in must behave exactly as today.

The behavior switches the popup to custom placement and answers WPF's placement callback. Today that callback works out one X from the horizontal placement and one Y from the vertical placement, puts them in a Point, and returns an array with exactly one CustomPopupPlacement in it. The array is the whole vocabulary the callback has for telling WPF where the popup may go, and we always send a single word.

That is the cause of the problem. WPF accepts several candidates from a custom callback precisely so that it can compare them against the screen and take the one that shows the most of the popup, with earlier candidates winning ties. With one entry there is nothing to compare. If that position runs past a screen edge, WPF can only keep it there or shift it, and a shifted popup may land on top of the control it belongs to.

The need is therefore for more candidates, not for different arithmetic. The natural alternatives are the opposite sides: a popup that asks for Right would accept Left, and one that asks for Bottom would accept Top. The requested position stays first in the array, so it wins whenever it fits, and the others only matter when it is clipped more than they are.

I considered measuring the screen inside the callback and picking the side myself. That means finding the right monitor, converting units for scaling, and locating the target on screen, none of which the callback receives: it gets two sizes and an offset. WPF already does that comparison for custom placements, so returning candidates is both smaller and more dependable than repeating it here.

It has to be opt-in. Some views probably rely on a popup staying on its side even when it is partly clipped, perhaps because its artwork points at the target. So I add a boolean dependency property, AllowOppositePlacement, registered in the same way as the two existing ones and without metadata. Its default is false, and in that case the list holds only the requested position, which gives the same single entry as now. Being a dependency property, it can be set or bound in XAML next to the placements.

For the opposite offset I could swap enum values and run the offset methods again, but that needs two more switches. The geometry offers something shorter. On one axis the mirrored offset is the target length minus the popup length minus the current offset. If the offset is minus the popup length, the result is the target length; if it is the target length, the result is minus the popup length. Those are exactly the two side positions, so one small helper serves both axes.

A concrete case is a 200x100 popup on an 80x40 target with Right and Center. The present callback returns one position, X = 80 and Y = -30. With the option off, the new one returns the same. With it on, a second candidate follows at X = 80 - 200 - 80 = -200 and Y = -30, which puts the popup's right edge on the target's left edge. A button at the right border of the display then gets its popup on the left.

Corner placements need more thought. With the same sizes and Right and Bottom, the requested position is (80, 40). A target near the right border wants (-200, 40), one near the bottom wants (80, -100), and one in the bottom right corner wants (-200, -100). So when both axes have an opposite side I offer all three alternatives, single flips before the double one. None of them covers the target, because on each axis the popup still starts at or ends at one of the target's edges.

Center is the exception. Mirroring a centred offset gives the same offset back, so an extra candidate would only be a duplicate, and with fractional sizes it could differ by a rounding error. I decide by the placement value rather than by comparing doubles: an axis set to Center contributes nothing. Center on both axes therefore yields one candidate even with the option on, which is right, as there is no other side to move to. An unsupported enum value still fails while the requested offsets are computed, before any mirroring takes place.

The primary axis stays horizontal for every candidate. Choosing a vertical axis for some of them might be defensible, but it would alter how WPF adjusts the popup along the edge, and that is a separate question from which side it opens on. Building each entry through one tiny helper keeps that choice in a single spot. The offset argument stays unused, as the comment on the callback already says.

The comments need care as well. The header says that only one candidate position is returned, which stops being true once the option is set, so it has to describe both cases. The callback's summary already carries the 200x100 example, and extending it with the second candidate is the quickest way to show a reader what the option does. I also want the property's own comment to say that the requested side remains preferred, since that is the first thing someone setting it will wonder about.

Tests should pin down the candidate arrays rather than the final screen position, which depends on the monitor. The callback is private, but it can be invoked through the popup's CustomPopupPlacementCallback property once the behavior is attached. With the option off, every placement combination should give one entry. With it on, Right and Center should give (80, -30) then (-200, -30), Right and Bottom should give the four corners in the order above, and Center on both axes should give one. Checking Left and Top too confirms that the mirroring works in both directions.

@@ -2,9 +2,11 @@
  * Positions a Popup next to its placement target using named horizontal and vertical alignments.
  * Initialize switches the popup to Custom placement and installs a callback. WPF calls that
  * callback with the popup and target sizes, and it turns HorizontalPlacement and VerticalPlacement
- * into a single offset from the target's top-left corner. Only one candidate position is returned,
- * with horizontal as its primary axis.
+ * into an offset from the target's top-left corner. That is the only candidate position unless
+ * AllowOppositePlacement is set, which also offers the opposite sides so that WPF can pick the one
+ * that fits the screen best. Every candidate has horizontal as its primary axis.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Telvonex.Core.Contracts;
@@ -20,6 +22,9 @@
 
         public static readonly DependencyProperty VerticalPlacementProperty =
             DependencyProperty.Register("VerticalPlacement", typeof(VerticalPlacement), typeof(PopupPlacementBehavior));
+
+        public static readonly DependencyProperty AllowOppositePlacementProperty =
+            DependencyProperty.Register("AllowOppositePlacement", typeof(bool), typeof(PopupPlacementBehavior));
 
         public HorizontalPlacement HorizontalPlacement
         {
@@ -47,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the popup open on the opposite side of the target when the requested side does not
+        /// fit on the screen. The requested side is still preferred. False by default.
+        /// </summary>
+        public bool AllowOppositePlacement
+        {
+            get
+            {
+                return (bool)GetValue(AllowOppositePlacementProperty);
+            }
+
+            set
+            {
+                SetValue(AllowOppositePlacementProperty, value);
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -59,20 +81,45 @@
 
         /// <summary>
         /// The offset argument is not used. Example: a 200x100 popup on an 80x40 target with Right
-        /// and Center gives X = 80 and Y = -50 + 20 = -30.
+        /// and Center gives X = 80 and Y = -50 + 20 = -30. With AllowOppositePlacement a second
+        /// candidate follows at X = -200 and Y = -30. The requested position always comes first, and
+        /// an axis set to Center has no opposite side, so it adds no candidate.
         /// </summary>
         private CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            var popupOffset = new Point
-                                  {
-                                      X = GetHorizontalOffset(popupSize, targetSize, this.HorizontalPlacement),
-                                      Y = GetVerticalOffset(popupSize, targetSize, this.VerticalPlacement),
-                                  };
+            var x = GetHorizontalOffset(popupSize, targetSize, this.HorizontalPlacement);
+            var y = GetVerticalOffset(popupSize, targetSize, this.VerticalPlacement);
+            var placements = new List<CustomPopupPlacement> { CreatePlacement(x, y) };
 
-            return new[]
-                       {
-                           new CustomPopupPlacement(popupOffset, PopupPrimaryAxis.Horizontal)
-                       };
+            if (this.AllowOppositePlacement)
+            {
+                var oppositeX = GetOppositeOffset(popupSize.Width, targetSize.Width, x);
+                var oppositeY = GetOppositeOffset(popupSize.Height, targetSize.Height, y);
+                var hasOppositeX = this.HorizontalPlacement != HorizontalPlacement.Center;
+                var hasOppositeY = this.VerticalPlacement != VerticalPlacement.Center;
+
+                if (hasOppositeX)
+                {
+                    placements.Add(CreatePlacement(oppositeX, y));
+                }
+
+                if (hasOppositeY)
+                {
+                    placements.Add(CreatePlacement(x, oppositeY));
+                }
+
+                if (hasOppositeX && hasOppositeY)
+                {
+                    placements.Add(CreatePlacement(oppositeX, oppositeY));
+                }
+            }
+
+            return placements.ToArray();
+        }
+
+        private static CustomPopupPlacement CreatePlacement(double x, double y)
+        {
+            return new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Horizontal);
         }
 
         /// <summary>
@@ -97,6 +144,15 @@
         }
 
         /// <summary>
+        /// Mirrors an offset to the other side of the target along one axis. A 200-wide popup at
+        /// X = 80 on an 80-wide target gives 80 - 200 - 80 = -200, and -200 gives 80 again.
+        /// </summary>
+        private static double GetOppositeOffset(double popupLength, double targetLength, double offset)
+        {
+            return targetLength - popupLength - offset;
+        }
+
+        /// <summary>
         /// Left ends the popup at the target's left edge and Right starts it at the target's right
         /// edge. For Center, a 200-wide popup over an 80-wide target gives -100 + 40 = -60.
         /// </summary>
